Pool filling makes all 1280 tile instances in one frame, so the loading screen stalls on that frame and its progress value jumps straight past the tile step. The tile batch should be spread over several frames, with loading progress advancing smoothly while it runs.

The fill coroutine adds 0.1 to initProgress for each of four batches and yields one frame after each of those batches. The tile batch is the odd one out. It calls InitPool(prefabs["Tile"], 1280), which creates every instance with ObjectPoolManager.createPooled in a single loop before handing any back. That one frame does all 1280 creations, and the progress value has already moved from 0.2 to 0.3 before the work starts. The loading screen shows 0.2 + InitProgress, so it freezes on a bar that already reads the tile step as finished.

I want a coroutine version of the pool fill for large batches. It creates instances in chunks, yields a frame after each full chunk, and moves initProgress up by a share of the step as it goes. It must keep the rule stated in InitPool: every instance is requested before any is returned with destroyPooled. Otherwise the pool would hand back the same object and fewer distinct instances would exist. So the chunks all go into one list, and the release loop runs only after the last creation. I could split the call into several InitPool calls of 128 each, but each of those would release its own objects before the next call. Later calls would then reuse them, and the pool would end up with only 128 tiles. The fill coroutine runs it with yield return StartCoroutine, so the following batches still wait for it.

With 1280 instances in chunks of 128 and a share of 0.1, starting from 0.2, progress reads 0.21, 0.22 … 0.29 across nine intermediate frames. It is then set to exactly 0.3 after release, which is the same value the old code reached. The condition i + 1 < count stops a yield after the last chunk, because the caller already yields one frame afterwards. The chunk size is private and always positive. The other batches keep their one-frame behaviour and their 0.1 steps.

The comment at the head of the coroutine and the one on the tile batch now describe the stepped progress. A test should check that InitProgress stays at or below 0.3 during the tile step and ends at 0.3. It should also check that 1280 distinct tiles are pooled.

@@ -40,8 +40,9 @@
     IEnumerator InitPool_ienum()
     {
 
-        // Progress rises by 0.1 before each of four batches, with a frame yielded after each, so
+        // Progress rises by 0.1 for each of four batches, with a frame yielded after each, so
         // the values seen between batches run from 0.1 to 0.4 before the value jumps to 1.
+        // The tile batch raises its 0.1 in steps across the frames it spans.
         initProgress += 0.1f;
         InitPoolObjectsByEnumType(typeof(OresNames), 50);
         yield return null;
@@ -50,9 +51,8 @@
         InitPoolObjectsByEnumType(typeof(GoldDebris), 15);
         yield return null;
 
-        initProgress += 0.1f;
-        // The 1280 tile instances are all made in a single frame, the largest batch of the fill.
-        InitPool(prefabs["Tile"], 1280);
+        // The 1280 tile instances, the largest batch of the fill, are made 128 per frame.
+        yield return StartCoroutine(InitPoolOverFrames(prefabs["Tile"], 1280, 128, 0.1f));
         yield return null;
 
         InitPool(prefabs["TileDebris"], 50);
@@ -150,6 +150,35 @@
 
     }
 
+    IEnumerator InitPoolOverFrames(GameObject preb, int count, int perFrame, float progressShare)
+    {
+
+        // Like InitPool, but a frame is yielded after every perFrame instances; all of them are
+        // still held until the last one is made before any goes back to the pool.
+        List<GameObject> pooledObjs = new List<GameObject>();
+        float start = initProgress;
+
+        for (int i = 0; i < count; i++)
+        {
+            GameObject _obj = ObjectPoolManager.createPooled(preb);
+            _obj.name = preb.name + "_Pool";
+            pooledObjs.Add(_obj);
+
+            if ((i + 1) % perFrame == 0 && i + 1 < count)
+            {
+                initProgress = start + progressShare * (i + 1) / count;
+                yield return null;
+            }
+        }
+
+        foreach (GameObject obj in pooledObjs)
+        {
+            ObjectPoolManager.destroyPooled(obj);
+        }
+        initProgress = start + progressShare;
+
+    }
+
     public GameObject GetObject(string name)
     {
         if (prefabs.ContainsKey(name))
